When an extinguisher swap is refused, the operator only learns that both units need the same operation, ENTRADA or SALIDA. Nothing records which contracts, serial numbers, warehouses or stock statuses led there, or whether a stock record was found at all. An entry refused because of another customer's pending movement, or one whose obra is replaced by the pending one, leaves no record either. Support needs these decisions in the application's diagnostic trace output, for accepted as well as refused swaps, identified by codes and without customer names. Messages, results and form behaviour must stay as they are.

The swap comes down to one comparison. By the time the code reaches Operacion_interCli == Operacion_interServ, each extinguisher has been reduced to a 0 for entry or a 1 for exit. If the two are equal the swap is refused with a message, and no movement is generated. That is right for the operator, but everything that produced the two numbers is gone once the message is closed.

The loss matters most for the value 0. The lookup gives 0 when the stock row has a status other than 1, and also when no row matches. Those are different situations: one is a unit whose status says it is not in that warehouse, the other may be a mistyped serial number, a wrong product link or a search in the wrong warehouse. The ENTRADA message is the same for both, so whoever investigates has to rebuild the queries by hand.

The warehouse is a second hidden decision. The client unit is searched in alm_deposito or in alm_clientes, depending on the Mantenimiento and Activado flags of the contract's state and on whether PropietarioFk equals clt_yo_mismo. A flag that was never filled in sends the search to alm_clientes without a word. So a useful record has to carry those inputs as well as the two results, otherwise it only repeats what the message says.

I want one entry per swap attempt, written just before the comparison. At that point both lookups are finished, both operations are assigned, and the refusal has not happened yet, so the same statement covers accepted and refused swaps. Writing it before the message box also means the entry is not held back until the operator closes a modal window.

The alternative is to trace inside each lookup, where found and not found are separate branches. That would put tracing in eight places and spread one decision over several entries that must be matched up again afterwards. Another option is to fold the duplicated lookups into one routine and trace there. That is tempting, but it restructures working stock logic for the sake of diagnostics, and I would rather not mix the two.

One trap is the variable names. In the branch that uses alm_deposito the client unit lives in producto_1 and kardex_nserie, and the service unit in producto_3 and kardex_nserie_2. In the alm_clientes branch they are the other way round. Each of the four calls therefore has to name its own pair, because copying one call into the other branch would compile and quietly report the units swapped.

Take a client contract 512 with serial A100 and product EXT6, owned by clt_yo_mismo, with Activado true and Mantenimiento empty. Say its serial has no row in alm_clientes, numbered 3 for the example, and the service unit, contract 77, has a row with status 0. Both operations are 0, so today the operator sees the ENTRADA refusal and nothing else remains.

With the new entry the refusal still appears, and the trace also says "RECHAZADO, misma operación", "Mantenimiento=(nulo)", "Activado=True", then for the client side "contrato 512, serie A100, producto EXT6, almacén 3, sin registro", and for the service side its own values ending in "estado 0". The empty flag and the missing row, the two facts that explain the case, can be read straight off. If the service row has status 1 instead, the entry says "operaciones distintas" and the swap goes on.

To tell a missing row from a status I rely on ProdSerieEstado being null on an entity whose query returned nothing. A row that was found cannot have a null status at this point, since the lookup reads its Value and would already have thrown. That an EntitySpaces entity without a row returns null for a column rather than throwing is probably so, but it should be checked against the version in use, because tracing must never break a swap.

Genera_Entrada has its own silent spots. When the contract has a pending movement for a different customer, it refuses. Several callers outside the swap ignore its boolean result, so a refused entry leaves no record behind in the program. I record the contract, serial, warehouse, requested customer and pending customer. A null ClienteFk compares as 0 there, so I print the raw field: "(nulo)" and a real 0 then stay distinguishable.

The other spot is the obra. When the pending movement belongs to the same customer and has an obra, that obra replaces the one passed in. A caller that passes -1 with a pending obra 14 ends up with 14 and no sign of why. The new entry reads "obra -1 sustituida por la obra pendiente 14". I write it only when the two values differ, because a replacement by the same number tells nobody anything.

For the output I use System.Diagnostics.Trace, written out in full the way the form already writes System.Windows.Forms.MessageBox. It needs no new package or setting, and listeners can be attached by configuration when somebody needs a file. It is only active in builds that define TRACE, which the usual project defaults do, though that is worth confirming for the release build. All entries share the category FrmMovimientoExtintores, so they are easy to filter.

I keep the content to contract numbers, serials, product codes, warehouse numbers and customer identifiers. Customer names are not needed to explain a decision and would only make the trace harder to hand around. The wording is Spanish, like the messages. Completed entries and exit movements get no entry of their own: a swap whose units need different operations, followed by an entry refusal for one of its contracts, already shows where it stopped.

A test should attach a listener and drive both swap methods through both warehouse branches, checking that the client side carries the client contract's serial and the warehouse that was searched. It should pin "sin registro" against "estado 0", a null flag printed as "(nulo)", and exactly one swap entry per attempt that reaches the comparison. For entries it should cover a different pending customer, a differing obra and an equal obra, the last writing nothing. Return values and the panel fields must come out as they do now.

@@ -142,6 +142,11 @@
                 }
 
 
+                // Traced before the comparison, so accepted and refused swaps both leave an entry.
+                this.Traza_Intercambio("operacionIntercambioContrato", cond_intercambio, contratoInterClt,
+                    this.Texto_Kardex(contratoInterClt, producto_1, alm_deposito, kardex_nserie), Operacion_interCli,
+                    this.Texto_Kardex(contratoInterServ, producto_3, alm_servicios, kardex_nserie_2), Operacion_interServ);
+
                 // A swap needs one entry and one exit. If both operations are 0, the ENTRADA
                 // message is shown; if both are 1, the SALIDA message is shown. No movement is
                 // generated in either case.
@@ -274,6 +279,12 @@
                 {
                     Operacion_interServ = 0;
                 }
+
+                // In this branch the client lookup is the one held in producto_3 and
+                // kardex_nserie_2.
+                this.Traza_Intercambio("operacionIntercambioContrato", cond_intercambio, contratoInterClt,
+                    this.Texto_Kardex(contratoInterClt, producto_3, alm_clientes, kardex_nserie_2), Operacion_interCli,
+                    this.Texto_Kardex(contratoInterServ, producto_1, alm_servicios, kardex_nserie), Operacion_interServ);
 
                 // The same refusal rule applies: equal operations show a message and return false
                 // before any movement is generated.
@@ -440,6 +451,11 @@
                 }
 
 
+                // Traced before the comparison, as in the text-box version.
+                this.Traza_Intercambio("operacionIntercambioNumeroSerie", cond_intercambio, contratoInterClt,
+                    this.Texto_Kardex(contratoInterClt, producto_1, alm_deposito, kardex_nserie), Operacion_interCli,
+                    this.Texto_Kardex(contratoInterServ, producto_3, alm_servicios, kardex_nserie_2), Operacion_interServ);
+
                 // Refuses the swap when both extinguishers need the same operation, showing
                 // ENTRADA or SALIDA to match.
                 if (Operacion_interCli == Operacion_interServ)
@@ -560,6 +576,11 @@
                 {
                     Operacion_interServ = 0;
                 }
+
+                // The client lookup is again the one held in producto_3 and kardex_nserie_2.
+                this.Traza_Intercambio("operacionIntercambioNumeroSerie", cond_intercambio, contratoInterClt,
+                    this.Texto_Kardex(contratoInterClt, producto_3, alm_clientes, kardex_nserie_2), Operacion_interCli,
+                    this.Texto_Kardex(contratoInterServ, producto_1, alm_servicios, kardex_nserie), Operacion_interServ);
 
                 // Same equal-operation refusal as above.
                 if (Operacion_interCli == Operacion_interServ)
@@ -661,6 +682,15 @@
                 // belonging to another customer unless _cliente is also 0.
                 if (_cliente != movimiento_entrada_pte.ClienteFk.GetValueOrDefault())
                 {
+                    // The pending customer is traced as stored, so a null is not mistaken for 0.
+                    this.Escribe_Traza(string.Format(
+                        "Genera_Entrada: RECHAZADA, contrato {0}, serie {1}, almacén {2}, cliente pedido {3}, cliente pendiente {4}.",
+                        _contrato,
+                        this.Texto_Traza(miServicio.NumSerie),
+                        _almacen,
+                        _cliente,
+                        this.Texto_Traza(movimiento_entrada_pte.ClienteFk)));
+
                     ErpCliente miClienteMsg = new ErpCliente();
                     // Loads the customer that owns the pending movement, so the message can name
                     // who the entry has to be made for.
@@ -675,6 +705,15 @@
                 {
                     if (movimiento_entrada_pte.ObraFk != null)
                     {
+                        if (_obra != movimiento_entrada_pte.ObraFk.GetValueOrDefault())
+                        {
+                            this.Escribe_Traza(string.Format(
+                                "Genera_Entrada: contrato {0}, obra {1} sustituida por la obra pendiente {2}.",
+                                _contrato,
+                                _obra,
+                                movimiento_entrada_pte.ObraFk.GetValueOrDefault()));
+                        }
+
                         // When the pending movement has an obra, it replaces the obra passed in,
                         // including the -1 "none" value.
                         _obra = movimiento_entrada_pte.ObraFk.GetValueOrDefault();
@@ -719,5 +758,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one trace entry with the values that decide a swap: the state and owner that
+        /// choose the client warehouse, and the stock lookup and operation of each extinguisher.
+        /// </summary>
+        private void Traza_Intercambio(string _metodo, ErpEstadoServicios _estado, ErpServicios _contratoClt,
+            string _kardexClt, int _operacionClt, string _kardexServ, int _operacionServ)
+        {
+            this.Escribe_Traza(string.Format(
+                "{0}: {1}. Mantenimiento={2}, Activado={3}, PropietarioFk={4}, clt_yo_mismo={5}. Cliente {6}: {7}. Servicio {8}: {9}.",
+                _metodo,
+                _operacionClt == _operacionServ ? "RECHAZADO, misma operación" : "operaciones distintas",
+                this.Texto_Traza(_estado.Mantenimiento),
+                this.Texto_Traza(_estado.Activado),
+                this.Texto_Traza(_contratoClt.PropietarioFk),
+                clt_yo_mismo,
+                _operacionClt == 0 ? "ENTRADA" : "SALIDA",
+                _kardexClt,
+                _operacionServ == 0 ? "ENTRADA" : "SALIDA",
+                _kardexServ));
+        }
+
+        /// <summary>
+        /// Describes one stock lookup for the trace. A missing row and a status other than 1 both
+        /// give an entry, so the text tells them apart.
+        /// </summary>
+        private string Texto_Kardex(ErpServicios _contrato, ErpProducto _producto, int _almacen, ErpProductoSerie _kardex)
+        {
+            // The lookups read ProdSerieEstado.Value on every row they find, so a null status at
+            // this point means that no row matched.
+            string registro = "sin registro";
+            if (_kardex.ProdSerieEstado != null)
+            {
+                registro = "estado " + this.Texto_Traza(_kardex.ProdSerieEstado);
+            }
+
+            return string.Format("contrato {0}, serie {1}, producto {2}, almacén {3}, {4}",
+                this.Texto_Traza(_contrato.Id),
+                this.Texto_Traza(_contrato.NumSerie),
+                this.Texto_Traza(_producto.ProductoCodigo),
+                _almacen,
+                registro);
+        }
+
+        /// <summary>
+        /// Returns the value as text, or "(nulo)" so that an empty field stands out in the trace.
+        /// </summary>
+        private string Texto_Traza(object _valor)
+        {
+            return _valor == null ? "(nulo)" : Convert.ToString(_valor);
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners under this form's category.
+        /// </summary>
+        private void Escribe_Traza(string _texto)
+        {
+            System.Diagnostics.Trace.WriteLine(_texto, "FrmMovimientoExtintores");
+        }
     }
 }
